A Dataset carries AttachedFilesFolder, described as holding every file the dataset references, but the class gives no help with using it. A provider that wants to ship a file must create the folder, copy the file in and settle name clashes itself, and a consumer must walk the folder to learn what came along.

Let a Dataset take in a file and report the name it is stored under, never overwriting one already there, and list its attached files by path relative to the folder, in a stable order. Attaching with no folder set should fail clearly; listing should then be empty. The serialized form must not change.

AttachedFilesFolder is a plain string marked as a data member. Its comment says the folder contains all files referenced from the dataset and that the application setting it cleans up afterwards. That is a real contract between two sides, yet the only thing the class offers for it is the string. Each provider probably ends up writing its own copy code, and each consumer its own directory walk, with small disagreements about what a reference to an attached file looks like.

What I want is one shared convention: a reference is a path relative to the folder. That is the only form that survives the folder being moved or mounted elsewhere between provider and application. So I add two methods, AttachFile, which copies a file in and returns its stored name, and GetAttachedFiles, which lists what is there in the same relative form. A name returned by the first appears as it is in the result of the second.

I considered adding a list of attached names as another data member beside the folder. That would change the serialized contract, and it could drift from what is actually on disk, because applications can put files in the folder directly. Reading the folder each time avoids both. The contract is opt-in through DataMember, so public methods add nothing to the serialized form, and the existing member keeps its name and type.

Name clashes are the part that a caller most easily gets wrong. Say the folder is /tmp/ds and a provider references /data/a/photo.jpg and /data/b/photo.jpg. Today it has only the string /tmp/ds and must do the copying; a plain copy by file name either fails on the second file or replaces the first. With AttachFile the first call returns photo.jpg and the second finds that name taken and returns photo_1.jpg; a third file of that name would become photo_2.jpg. Throwing on a clash would be simpler, but equal names from different directories are ordinary input, and the return value already tells the caller which name to reference.

If AttachedFilesFolder is null or empty, AttachFile throws InvalidOperationException with a message naming the member. I do not want it to invent a temporary folder, because the comment makes whoever sets the folder responsible for cleaning it up, and a folder chosen silently would have no clear owner. If the folder is set but does not exist yet, creating it is safe, since the owner has already picked the location. A missing source file surfaces as the usual exception from File.Copy, which is clear enough without wrapping.

Listing is more forgiving. A dataset with no attachments is normal, so an unset or absent folder gives an empty list. Otherwise I take the full path of the folder, collect files from all subdirectories, strip the root and any leading separator, and sort ordinally, since Directory.GetFiles does not promise an order. For /tmp/ds holding photo_1.jpg, photo.jpg and maps/north.png, the result is maps/north.png, photo.jpg, photo_1.jpg, because the dot sorts before the underscore. Going through the full path means that a relative folder or one with a trailing separator gives the same names.

The rest is small. System.IO and System have to be imported, while System.Linq is already there for the projection and sort. The comment on AttachedFilesFolder should point to the two methods so that people find them, and its cleanup rule stays as it is. The constructor still only fills Entities and Relationships, and neither method touches those, so a deserialized instance where they are null can still list and attach files.

Tests should pin down the clash numbering with the first file's content left intact, the exception when no folder is set, creation of a folder that does not exist yet, and the empty list for both the unset and the absent folder. One more should list a nested file with and without a trailing separator on the folder and expect identical results. A serialization check that the output is the same after calling the methods, given the same member values, would guard the contract. Attaching a file that already sits in the folder makes a numbered second copy, which I accept as consistent with never overwriting.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// A folder containing all referenced files from this dataset. The
         /// application setting this parameter is responsible for cleaning up
-        /// the folder after processing the data is finished.
+        /// the folder after processing the data is finished. Use AttachFile to
+        /// copy a file into the folder and GetAttachedFiles to list its files.
         /// </summary>
         [DataMember]
         public string AttachedFilesFolder;
@@ -66,5 +69,45 @@
             Relationships = new List<Relationship>();
         }
 
+        /// <summary>
+        /// Copies a file into the AttachedFilesFolder, creating the folder if needed.
+        /// A file already in the folder is never overwritten; the new file gets a
+        /// numbered name instead.
+        /// </summary>
+        /// <returns>The name of the copy, relative to the AttachedFilesFolder.</returns>
+        public string AttachFile(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(AttachedFilesFolder))
+                throw new InvalidOperationException("AttachedFilesFolder must be set before a file can be attached.");
+
+            Directory.CreateDirectory(AttachedFilesFolder);
+
+            string name = Path.GetFileName(sourcePath);
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            for (int i = 1; File.Exists(Path.Combine(AttachedFilesFolder, name)); i++)
+                name = baseName + "_" + i + extension;
+
+            File.Copy(sourcePath, Path.Combine(AttachedFilesFolder, name));
+            return name;
+        }
+
+        /// <summary>
+        /// Lists all files in the AttachedFilesFolder and its subfolders, as sorted paths
+        /// relative to that folder. The list is empty if the folder is not set or missing.
+        /// </summary>
+        public List<string> GetAttachedFiles()
+        {
+            if (string.IsNullOrEmpty(AttachedFilesFolder) || !Directory.Exists(AttachedFilesFolder))
+                return new List<string>();
+
+            string root = Path.GetFullPath(AttachedFilesFolder);
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
+
     }
 }
